Saving a game, or the actions of an unfinished turn, overwrites the stored file in place. If Android kills the app partway through, or storage runs out, the player is left with a cut-off file: the new state never arrived and the previous good one is gone. For a game against the computer there is probably no other copy. A save that does not finish should leave whatever was stored before fully intact, and no half-written file should appear among the games or the partial actions. File names, locations and contents must stay as they are.

Both saves end in File.WriteAllText aimed straight at the final path, one for the game file and one for the partial actions file. That call empties an existing file before it writes the new text. Between those two moments the old content is already gone and the new content is incomplete. The lock does not help, because it only keeps other threads of this process out; it does nothing when the process itself disappears or the write throws.

This matters on a phone. Android may end a background process whenever it likes, and saving at the end of a turn, just before the player switches away, is a likely moment for it. The program installs one AndroidGameStore as its GameStore, so every local save probably goes through these two methods. A full disk gives the same result by another route: the file is emptied, the write throws, and what remains on disk is a fragment.

Take a game whose file holds 5000 characters describing move 6, and a save of move 7 that stops after 1000 characters. Under the present lines Games/<gameId>.txt contains the first 1000 characters of the move 7 JSON, which cannot be parsed, so both move 6 and move 7 are lost. Under the new lines those 1000 characters sit in GameStore.tmp in the personal folder, and Games/<gameId>.txt still holds all 5000 characters of move 6. The player loses one save, not the whole game.

The cure is to write the whole text somewhere else and only then put it in place. WriteWhole does this for both kinds of file: it creates the target folder, writes the unfinished file, and then uses File.Replace when the target exists or File.Move when it does not. The split is needed because File.Replace demands an existing destination and File.Move refuses one. Deleting the target and then moving would be simpler, but it would open a new gap in which neither version is at the final path.

The obvious place for the unfinished file is next to its target, for example with a .tmp suffix. I decide against that. Code that lists the Games folder would probably pick up a leftover as though it were a game, and deletion would have to know about leftovers as well. Keeping the file in the personal folder, outside both Games and PartialActions, avoids all of that. It is still under the same parent as the targets, so the final step should be a rename on one volume and not a copy.

One fixed name is enough, because both saves run their work through WriteLocked and so hold the lock for the whole write. Two saves can never use GameStore.tmp at once. If the process dies and leaves it behind, the next save opens it with FileMode.Create and overwrites it, so leftovers never pile up. I still have to check that nothing else in the program uses that name in the personal folder.

Order on disk matters too. If the rename reaches storage before the text does, a power loss could leave a correctly named but empty file. For that reason I write through a FileStream and call Flush(true) on it after flushing the writer, so that the system is asked to store the text before the move. The StreamWriter uses its default encoding, which is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change and existing files remain readable.

When the write throws, the finally block deletes the unfinished file, which gives the space back on a full disk. After a successful move there is nothing at that path, and File.Delete ignores a missing file, so the same line is harmless then. The exception still leaves WriteWhole and reaches WriteLocked as it does today. In SaveGame the line that clears _localGames is then skipped, which is now right: the file on disk is unchanged, so a cached list still describes it.

There is a cost. A save now needs room for the old and the new text side by side for a moment, so on nearly full storage a save may fail that would have fitted before. These are small JSON files, and failing with the earlier turn intact is the better outcome. Files already cut short by earlier interruptions are not repaired; a later save of the same game simply replaces them.

A test should save a game twice and find the second state in the game file, with no GameStore.tmp left afterwards. It should also place a truncated GameStore.tmp in the personal folder beforehand and show that the next save succeeds and that its content is complete. The most telling case makes the write fail, for instance by putting a directory at the GameStore.tmp path, and checks that the earlier game file is still there character for character. The same checks apply to partial actions, including a first save, where no target exists yet.

@@ -19,6 +19,8 @@
     /// Keeps the games against the computer as JSON SavedGame files, "Games/&lt;gameId&gt;.txt", and the
     /// actions of unfinished turns as PartialActions files, "PartialActions/&lt;gameId&gt;_&lt;move&gt;.txt",
     /// in the personal folder. One lock covers every file and the cached list of games.
+    /// A file is written in full as "GameStore.tmp" before it takes its place, so a save that is
+    /// cut short leaves the earlier file as it was.
     /// </summary>
     public class AndroidGameStore : ILocalGameStore
     {
@@ -137,8 +139,7 @@
                         SkillLevel = roundState.AiSkillLevel
                     };
 
-                    Directory.CreateDirectory(GamesPath);
-                    File.WriteAllText(GetGamePath(gameId), JsonConvert.SerializeObject(saved));
+                    WriteWhole(GetGamePath(gameId), JsonConvert.SerializeObject(saved));
                     _localGames = null;
                 });
         }
@@ -181,8 +182,7 @@
             return WriteLocked("Saving partial actions", () =>
                 {
                     var partialActions = new PartialActions { Actions = NetworkTypeConversion.SerializeActions(actions) };
-                    Directory.CreateDirectory(PartialActionsPath);
-                    File.WriteAllText(GetPartialActionsPath(gameId, moveNumber), JsonConvert.SerializeObject(partialActions));
+                    WriteWhole(GetPartialActionsPath(gameId, moveNumber), JsonConvert.SerializeObject(partialActions));
                 });
         }
 
@@ -222,6 +222,40 @@
                 });
         }
 
+        /// <summary>
+        /// Puts the text in the file completely or not at all: when the write fails or the process
+        /// is killed, the file keeps its earlier content. Call it under the lock, since every write
+        /// goes through the same unfinished file.
+        /// </summary>
+        private static void WriteWhole(string path, string contents)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            try
+            {
+                // Create also overwrites what a killed process left behind.
+                using (var stream = new FileStream(UnfinishedPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // The text has to be on the disk before the file takes its final name.
+                    stream.Flush(true);
+                }
+
+                // Replace needs an existing file, and Move refuses one.
+                if (File.Exists(path))
+                    File.Replace(UnfinishedPath, path, null);
+                else
+                    File.Move(UnfinishedPath, path);
+            }
+            finally
+            {
+                // Only a failed write still has a file here; deleting a missing one does nothing.
+                File.Delete(UnfinishedPath);
+            }
+        }
+
         static string GetGamePath(Guid gameId)
         {
             return Path.Combine(GamesPath, gameId + ".txt");
@@ -230,6 +264,14 @@
         static string GetPartialActionsPath(Guid gameId, int moveNumber)
         {
             return Path.Combine(PartialActionsPath, gameId + "_" + moveNumber + ".txt");
+        }
+
+        /// <summary>
+        /// Outside the two folders, so a leftover is never taken for a game or for partial actions.
+        /// </summary>
+        static string UnfinishedPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GameStore.tmp"); }
         }
 
         static string GamesPath
